The report wizard's selection page forgets what the user picked. If the user goes back to the start of the wizard and comes forward again, the page is on the first application and its first entity. Switching to another application and back also drops the entity that was chosen. It is then easy to press Next with the wrong entity.

The page should bring back the application, and the entity last picked for each application, for as long as the wizard is open. If a remembered application or entity no longer exists, fall back to the first one, as today.

The page has two ways of becoming active. When the user returns from a later page, the entries put into Settings are removed and the lists stay as they are, so that direction keeps the choice. The other branch calls itself the first visit, but it probably also runs when the user steps back to the start page and then forward again, because nothing is stored for this page at that point. That branch clears the entity list and lists the applications afresh.

Listing the applications starts appItemIndex at 0 and moves it only when Settings holds an Application entry whose name matches. On the path that refills the lists there is probably never such an entry, so the index stays 0 and the first application wins. The condition would not work if it were reached either: the header says the chosen ApplicationInfo is what goes into Settings, while the condition casts that value to ApplicationItem. So an attempt at restoring the application exists, but it looks in a place that cannot answer.

The entity side has no such attempt. ListEntities clears the list, adds the identity providers of the application in the combo and sets SelectedIndex to 0. It runs on every change of the combo, so a glance at another application costs the user the entity already picked. Because the first entity is always selected, Next is enabled straight away and nothing hints that the choice has changed.

Take two applications, Alpha with idp-one and idp-two, and Beta with idp-three and idp-four. The user picks Beta and idp-four, goes back to the start and comes forward. Today appItemIndex is 0, so Alpha is selected, and SelectedIndex 0 gives idp-one. With the choices remembered, the name Beta matches at index 1, and the choice kept for Beta has the text idp-four and position 1, so idp-four is selected.

The memory belongs in the page and not in Settings. Settings carries the wizard's results to other pages, and the presence of its Application entry already means that this page was passed with Next. Putting half-made choices there would blur that meaning. The wizard form creates the page once, together with the start, name and completion pages, so instance fields should live exactly as long as the wizard does. Closing it forgets everything, which is what I want.

I see two moments at which a choice could be captured: whenever a selection changes, or just before a list is thrown away. Capturing on change would also record the selections the page makes itself while filling, and would need a flag to tell those from the user's. Capturing before a refill needs no flag, because the controls still hold what was on the page. RememberApplication and RememberEntity therefore run ahead of every clear that would lose something.

There is one trap in that. When the combo's handler calls ListEntities, the combo already shows the new application while the list still holds the entities of the old one. Using the combo's name as the key would file idp-two of Alpha under Beta. So listedApplicationName records whose entities are in the list, and it changes only after the old choice is noted and the list is cleared. If the user picks idp-two, switches to Beta and returns to Alpha, today's result is idp-one; the new result is idp-two.

For applications I compare by name, as the existing loop does. For entities the lines I am changing use only IsIdentityProvider, so I do not assume a name property. GetItemText on the list box gives the text the user actually sees for an item, which is a fair identity for something chosen by sight. Comparing object references would be weaker, since the collaboration model is probably reachable over a connection and may hand out fresh objects.

Displayed text might not be unique within one application. That is why EntityChoice holds the position as well. FindRememberedEntity first checks whether the item at the old position still has the same text, and only then searches from the top. With two entities both displayed as idp and the second one chosen, the position check returns 1 where a plain text search would return 0. If the list has shifted and the position no longer matches, the first item with that text is taken, which is the best the page can do.

Things that disappear have to degrade quietly. If the remembered application is gone, no name matches, appItemIndex stays 0 and the first application is selected as now. If the entity is gone, or nothing was ever chosen for that application, the search returns 0 and the first entity is selected. FindRememberedEntity is called only when the list has items, so an application without identity providers still ends with no selection and Next disabled.

Noting a choice must not destroy an older one. With nothing selected in the combo, RememberApplication leaves lastApplicationName alone, and RememberEntity returns early when the list has no selection. This matters during activation: the entity is noted and the list cleared, then selecting an application enters ListEntities, which calls RememberEntity again. By then the list is empty, so that second call does nothing and the stored choice survives. The same applies if a listing stops halfway.

Reading an application's name or an item's text may reach the server, though that depends on the model classes. For that reason the two notes and the clearing of the entity list move inside the try in OnSetActive that already handles a lost server. In that failure the entity list may keep its old contents instead of being emptied first, but activation is refused there anyway. A null application name is also tolerated, because Hashtable does not accept a null key and both helpers check for it.

I use Hashtable rather than a generic dictionary, since nothing here shows that generics are available to this project, and it costs only one using directive. The index counter in ListEntities goes away: it was incremented and never read, and the position now comes from the list box itself. The comments that speak of a first visit, of a stored Application name and of always selecting the first entity stop being true, so they change with the code, as does the header.

Tests should pin down the round trip through the start page with a non-first application and entity, and the switch from Alpha to Beta and back with idp-two chosen. They should also cover a remembered application or entity that is missing on the second listing, two entities with the same text, and an application without identity providers, where Next has to stay disabled. The first activation deserves a check too: with nothing remembered, the first application and its first identity provider are selected, just as they are now.

@@ -4,10 +4,14 @@
  * CollaborationModel in the shared Settings. Choosing an application refills the entity list
  * through the combo's SelectedIndexChanged handler. Every selection change recomputes whether Next
  * is enabled, which requires exactly one selected entity. On Next the chosen ApplicationInfo and
- * EntityInfo are added to Settings. When the user returns to this page, those entries are removed
- * and the existing lists are kept.
+ * EntityInfo are added to Settings. When the user returns from a later page, those entries are
+ * removed and the existing lists are kept. When the user comes forward from an earlier page again,
+ * the lists are read anew and the previous application and entity are selected again if they still
+ * exist. The last selected entity is kept per application, so switching applications back and
+ * forth does not lose it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using LANSANIA.MMC.Library.Forms.Wizard;
@@ -26,6 +30,31 @@
         private System.Windows.Forms.ListBox lbEntities;
         private CollaborationModel collaborationModel;
 
+        // Name of the application that was selected when the lists were last refilled on
+        // activation, or null if there was none yet.
+        private string lastApplicationName;
+        // Name of the application whose entities are in lbEntities. The combo cannot tell, because
+        // it already shows the new application while its change handler runs.
+        private string listedApplicationName;
+        // Maps an application name to the EntityChoice last made for that application.
+        private Hashtable entityChoices = new Hashtable();
+
+        /// <summary>
+        /// An entity as it was selected in the list: its displayed text, and its position to tell
+        /// apart entities that are displayed alike.
+        /// </summary>
+        private class EntityChoice
+        {
+            public readonly string Text;
+            public readonly int Index;
+
+            public EntityChoice(string text, int index)
+            {
+                Text = text;
+                Index = index;
+            }
+        }
+
         public SelectionPage()
         {
             InitializeComponent();
@@ -50,12 +79,16 @@
             }
             else
             {
-                // First visit: the entity list is cleared before applications are listed, and
-                // selecting an application then refills it.
-                lbEntities.Items.Clear();
+                // First visit, or the user comes forward from an earlier page again. The choices
+                // still on the page are noted before anything is cleared, so they can be selected
+                // again. The entity list is cleared before applications are listed, and selecting
+                // an application then refills it.
 
 				try
 				{
+					RememberApplication();
+					RememberEntity();
+					lbEntities.Items.Clear();
 					ListApplications();
 				}
 				catch (System.Net.Sockets.SocketException) 
@@ -95,8 +128,8 @@
 
                 cmbApplications.Items.Clear();
                 ApplicationItem appItem;
-                // appItemIndex starts at 0, so the first application is selected unless a stored
-                // Application name matches a later one.
+                // appItemIndex starts at 0, so the first application is selected unless the
+                // remembered application name matches a later one.
                 int index = 0;
                 int appItemIndex = 0;
                 foreach (ApplicationInfo pInfo in ((CollaborationModel)Settings["CollaborationModel"]).CollaborationInfo.ApplicationInfos)
@@ -104,7 +137,7 @@
                     appItem = new ApplicationItem(pInfo);
                     cmbApplications.Items.Add(appItem);
 
-                    if (Settings.ContainsKey("Application") && pInfo.Name == ((ApplicationItem)Settings["Application"]).ApplicationInfo.Name)
+                    if (lastApplicationName != null && pInfo.Name == lastApplicationName)
                         appItemIndex = index;
 
                     index++;
@@ -122,16 +155,72 @@
             }
         }
 
+        /// <summary>
+        /// Notes the selected application. With nothing selected the earlier name is kept, so a
+        /// listing that stopped halfway does not wipe it.
+        /// </summary>
+        private void RememberApplication()
+        {
+            ApplicationItem appItem = cmbApplications.SelectedItem as ApplicationItem;
+            if (appItem != null)
+                lastApplicationName = appItem.ApplicationInfo.Name;
+        }
+
+        /// <summary>
+        /// Notes the selected entity under the application whose entities are listed. With nothing
+        /// selected the earlier choice for that application is kept.
+        /// </summary>
+        private void RememberEntity()
+        {
+            if (listedApplicationName == null || lbEntities.SelectedItem == null)
+                return;
+
+            string text = lbEntities.GetItemText(lbEntities.SelectedItem);
+            entityChoices[listedApplicationName] = new EntityChoice(text, lbEntities.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the entity last selected for the listed application, or 0 if
+        /// there is no such choice or the entity is no longer in the list.
+        /// </summary>
+        private int FindRememberedEntity()
+        {
+            if (listedApplicationName == null)
+                return 0;
+
+            EntityChoice choice = entityChoices[listedApplicationName] as EntityChoice;
+            if (choice == null)
+                return 0;
+
+            // The old position is tried first, because several entities may be displayed alike.
+            if (choice.Index < lbEntities.Items.Count
+                && lbEntities.GetItemText(lbEntities.Items[choice.Index]) == choice.Text)
+                return choice.Index;
+
+            for (int i = 0; i < lbEntities.Items.Count; i++)
+            {
+                if (lbEntities.GetItemText(lbEntities.Items[i]) == choice.Text)
+                    return i;
+            }
+
+            return 0;
+        }
+
         private void ListEntities()
         {
+            ApplicationInfo applicationInfo = (cmbApplications.SelectedItem as ApplicationItem).ApplicationInfo;
             EntityItem entityItem;
-            int index = 0;
+
+            // The list still holds the entities of the previous application here, so its choice is
+            // noted before the list and listedApplicationName change.
+            RememberEntity();
 
             lbEntities.BeginUpdate();
             try
             {
                 lbEntities.Items.Clear();
-                foreach (EntityInfo entityInfo in (cmbApplications.SelectedItem as ApplicationItem).ApplicationInfo.EntityInfos)
+                listedApplicationName = applicationInfo.Name;
+                foreach (EntityInfo entityInfo in applicationInfo.EntityInfos)
                 {
                     // Only identity providers are listed
                     if (!entityInfo.IsIdentityProvider)
@@ -139,13 +228,12 @@
 
                     entityItem = new EntityItem(entityInfo);
                     lbEntities.Items.Add(entityItem);
-
-                    index++;
                 }
-                // Selecting the first entity automatically makes CheckEnabled true whenever at
-                // least one identity provider exists.
+                // The entity last selected for this application is selected again, or else the
+                // first one. Either way CheckEnabled is true whenever at least one identity
+                // provider exists.
                 if (lbEntities.Items.Count > 0)
-                    lbEntities.SelectedIndex = 0;
+                    lbEntities.SelectedIndex = FindRememberedEntity();
             }
             finally
             {
